Building a site's default certificate with openssl goes wrong silently. Nobody looks at whether openssl succeeded, so after a failed run the importer still starts, possibly on a certificate file left in the folder by an earlier run, and the site is still assigned. A blank organization detail can also be enough to spoil the request.

Please make a failed openssl step stop the whole operation with an exception that says which step failed and what openssl reported, before anything is imported or assigned. Old output must never be mistaken for new, and blank details should simply be left out of the certificate.

The default certificate is built by a chain of external programs. A configuration file is written to the given folder, openssl turns it into a certificate and a key, openssl runs again to pack those two into file.pfx, DefaultCertificateImporter.exe loads that file, and finally the site is assigned. Each program is started and waited for, but waiting is all that happens: the exit code is never read, so the code treats "finished" and "succeeded" as the same thing.

That matters most because the file names are fixed. If the folder already holds a file.pfx from an earlier run and this run fails at either openssl step, the importer probably finds the old file and loads it happily. The site then gets a certificate with the old subject, and the caller hears nothing. With no old file, the importer has nothing to work on, yet AssignDefaultCertificate is still called.

There is also an easy way to provoke the failure. The subject lines are written through format strings, so an absent or empty entry in OrgConfig still produces its line, with nothing after the equals sign. As far as I know, openssl rejects a zero-length value when prompting is off, because these name fields have a minimum length. So a detail that somebody leaves blank probably costs them the entire certificate.

Take an OrgConfig where C is "US", ST is "" and the other entries are filled. Today site.cnf gets a line for ST with no value, openssl most likely exits with an error, and the code goes straight on to packing, importing and assigning. Under the new code the ST line is not written at all, the C line comes out just as before, and openssl receives a subject made of the six fields that have values.

For the second example, suppose file.pfx is present from last month and the packing step exits with code 1. Today the importer is started with last month's file. With the change, that file is deleted before openssl first runs, and the non-zero code raises an exception beginning "openssl could not pack the default certificate (exit code 1): " followed by openssl's own words. Neither the importer nor the assignment is reached.

I put the check in one helper, RunOpenSSL, because both openssl steps need exactly the same treatment. It takes the argument string, a short phrase for the step and the files the step must leave behind. Besides the exit code it verifies that each of those files exists and is not empty. With the earlier files gone, that test really speaks about this run; without the deletion, an old file would pass it.

I considered leaving old files alone and comparing their timestamps with the start of the run. That is more delicate, since file time resolution and clock changes come into it, and it buys little: a successful run overwrites those files anyway. The one visible difference is that after a failed run the previous certificate, key and pfx are no longer in the folder. I accept that, because a leftover that looks current is the very thing that misleads.

An exit code alone would tell an administrator very little, so I want openssl's error text too. Reading it requires redirecting standard error, which in turn requires starting the process without the shell. Lookup by name still covers the search path, though an openssl reachable only through a shell registration would no longer be found; that seems an unlikely setup for a command-line tool, but it deserves a check on an installed machine. If openssl cannot be started at all, Process.Start throws by itself, and I let that exception through.

The order inside the helper is important. It reads standard error to the end first and waits for the exit afterwards. The other way round, openssl could fill the pipe and block while we sit waiting for it to finish. Only one stream is redirected, so a plain ReadToEnd is enough and no asynchronous reading is needed.

During key generation openssl also writes progress marks to standard error, rows of dots and plus signs that would bury the real message. A small function drops lines made only of such marks and joins the rest with semicolons, so that the text fits on one line. Given "Generating a key", then "....++++", then "string too short", it returns "Generating a key; string too short". When nothing remains it returns "no error text", so the message never ends in a bare colon.

For the exception type I stay with plain Exception. The class is used through a remote proxy, and a new exception type would have to be loadable on the caller's side as well. I also write the text out in plain words, as the existing path check does, instead of inventing a message id, which would probably need an entry in a catalogue elsewhere. Callers do see a new outcome here: a call that used to return after an openssl failure now throws. That is the point of the change, and a call for which openssl succeeds goes through the same sequence as before.

Writing the configuration moves into its own method with a using block. Today an exception halfway through leaves the writer open, and site.cnf would probably stay locked until the garbage collector gets to it, which would hinder the next attempt. The fixed lines keep their text and order, and the subject fields keep theirs, padded to the same column. If every field is blank the section is empty; I leave it to openssl to refuse that, since its refusal now reaches the caller with an explanation.

I deliberately leave the importer's exit code unexamined. It is a separate program, and whether it returns zero on success still has to be confirmed; acting on a guess could break installations that work. What the change does guarantee is that the importer only ever runs on a file.pfx produced by the current call. I say so in the comment beside it, so the remaining gap is plain to the next reader.

Tests should pin down four things, ideally with a stand-in openssl placed on the search path. A non-zero exit at either step must raise an exception naming that step, with neither the importer nor the assignment reached. An exit of zero without the expected file must fail as well. A file.pfx put in the folder beforehand must not survive a failed run. And site.cnf must omit a field that is null, empty or only spaces, while a full OrgConfig yields the same text as it does now.

@@ -3,7 +3,8 @@
  * CertificateManager.CertManager made in each call. The organization name and site id are set by
  * the constructor or SetSiteInfo. Organization-level methods throw when the name is null, and
  * site-level methods throw when the id is 0. Reseller methods need neither. It can also build a
- * self-signed default certificate by running openssl, and it reads or sets a site root's
+ * self-signed default certificate by running openssl, stopping with an exception when openssl
+ * fails, and it reads or sets a site root's
  * SSL-required flag through the IIS directory provider. Deriving from MarshalByRefObject lets
  * callers in another application domain reach it through a proxy.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.DirectoryServices;
+using System.Text;
 
 namespace SSL
 {	
@@ -27,6 +29,9 @@
 		const int PROV_RSA_FULL  = 1;
 
 		private const string UsageServerAuthentication = "1.3.6.1.5.5.7.3.1";
+
+		// openssl draws its key generation progress with these characters on standard error.
+		private static readonly char[] OpenSSLProgressMarks = new char[] {'.', '+', '*', '-', ' '};
 
 		private string Organization;
 		private int Id;
@@ -44,6 +49,61 @@
 	    private void notimplemented() {
 		    throw new Exception(_("MSGID_WVH_2504AC40"));
 	    }
+
+		/// <summary>
+		/// Runs openssl and waits for it to exit. Throws when the exit code is not 0, or when one
+		/// of outputFiles is missing or empty afterwards. The step text completes the sentence
+		/// "openssl could not ..." in the exception.
+		/// </summary>
+		private static void RunOpenSSL(string args, string step, params string[] outputFiles) {
+			ProcessStartInfo info = new ProcessStartInfo("openssl", args);
+			// Standard error can be redirected only when the shell is not used for the start.
+			info.UseShellExecute = false;
+			info.RedirectStandardError = true;
+
+			string errors;
+			int exitCode;
+			using(Process proc = Process.Start(info)) {
+				// Read to the end before waiting. Otherwise openssl could block on a full pipe
+				// while this side waits for it to exit.
+				errors = SummarizeOpenSSLOutput(proc.StandardError.ReadToEnd());
+				proc.WaitForExit();
+				exitCode = proc.ExitCode;
+			}
+
+			if(exitCode != 0) {
+				throw new Exception("openssl could not " + step + " (exit code " + exitCode + "): " + errors);
+			}
+
+			foreach(string outputFile in outputFiles) {
+				FileInfo finfo = new FileInfo(outputFile);
+				if(!finfo.Exists || finfo.Length == 0) {
+					throw new Exception("openssl could not " + step + " (nothing written to " + 
+						outputFile + "): " + errors);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts openssl's error output on one line for use in an exception. Blank lines and lines
+		/// that hold only progress marks are dropped, and the others are joined with semicolons.
+		/// </summary>
+		private static string SummarizeOpenSSLOutput(string output) {
+			StringBuilder summary = new StringBuilder();
+			foreach(string line in output.Split('\n')) {
+				string text = line.Trim();
+				if(text.Trim(OpenSSLProgressMarks).Length == 0)
+					continue;
+
+				if(summary.Length > 0)
+					summary.Append("; ");
+				summary.Append(text);
+			}
+
+			if(summary.Length == 0)
+				return "no error text";
+			return summary.ToString();
+		}
 		
 		public SSLManager( string OrganizationName, int SiteID) 
 		{
@@ -128,7 +188,9 @@
         
         /// <summary>
         /// Each external step waits for the last to exit because each reads files the one before it
-        /// wrote: site.cnf, then the PEM files, then file.pfx.
+        /// wrote: site.cnf, then the PEM files, then file.pfx. Output of an earlier run in the same
+        /// folder is deleted first. When openssl fails, an exception carries its error text,
+        /// nothing is imported and the site is not assigned.
         /// </summary>
         public void AssignOpenSSLDefaultCertificate(int siteID, string path, Hashtable OrgConfig)
         {
@@ -138,24 +200,17 @@
             {
                 throw new ArgumentException("Path contains invalid characters.", "path");
             }
-            StreamWriter sw = File.CreateText(path + "\\site.cnf");
-            sw.WriteLine("[req]");
-            sw.WriteLine("default_bits           = 1024");
-            sw.WriteLine("distinguished_name     = req_distinguished_name");
-            sw.WriteLine("prompt                 = no");
-            sw.WriteLine("output_password        = PASSWORD_PLACEHOLDER");
-            sw.WriteLine("");
-            sw.WriteLine("[ req_distinguished_name ]");
-	    	// Each value is written with a format string, so a missing OrgConfig key leaves that
-	    	// field empty.
-	    	sw.WriteLine("C                      = {0}", OrgConfig["C"]);
-		    sw.WriteLine("ST                     = {0}", OrgConfig["ST"]);
-		    sw.WriteLine("L                      = {0}", OrgConfig["L"]);
-		    sw.WriteLine("O                      = {0}", OrgConfig["O"]);
-		    sw.WriteLine("OU                     = {0}", OrgConfig["OU"]);
-		    sw.WriteLine("CN                     = {0}", OrgConfig["CN"]);
-		    sw.WriteLine("emailAddress           = {0}", OrgConfig["emailAddress"]);
-            sw.Close();
+            string certFile = path + "\\cacert.pem";
+            string keyFile = path + "\\cacertpvtkey.pem";
+            string pfxFile = path + "\\file.pfx";
+
+            // The file names are fixed, so output of an earlier run could pass for the output of
+            // this one. Deleting a file that does not exist is not an error.
+            File.Delete(certFile);
+            File.Delete(keyFile);
+            File.Delete(pfxFile);
+
+            WriteRequestConfig(path + "\\site.cnf", OrgConfig);
             
             string args;
             Process proc;
@@ -165,29 +220,63 @@
             // With prompt set to no, openssl takes the subject from site.cnf. It writes a
             // self-signed certificate to cacert.pem and its key to cacertpvtkey.pem, valid for
             // 1095 days.
-            proc = Process.Start("openssl", args);
-            proc.WaitForExit();
+            RunOpenSSL(args, "create the default certificate", certFile, keyFile);
 
             // Pack certificate in a pfx file
             args = "pkcs12 -export -in \"" + path + "\\cacert.pem\" -inkey \"" + path + "\\cacertpvtkey.pem\" -out \"" + path + 
             		"\\file.pfx\" -name \"Minonex Default Site Certificate_" + siteID + "_" + "\" -password pass:PASSWORD_PLACEHOLDER -passin pass:PASSWORD_PLACEHOLDER";
             // This packs the certificate and key into file.pfx. The friendly name ends with the
             // site id and an underscore, so site 5 gives a name ending "_5_".
-            proc = Process.Start("openssl", args);
-            proc.WaitForExit();
+            RunOpenSSL(args, "pack the default certificate", pfxFile);
             
             // Import Certificate
 			args = "\"" + path + "\\file.pfx\" PASSWORD_PLACEHOLDER";
             // The importer is started by name with the pfx path and its password as arguments, so
-            // it must be found from the working directory or the search path.
+            // it must be found from the working directory or the search path. This point is reached
+            // only with a file.pfx written by this call. The importer's own exit code is not
+            // examined.
             proc = Process.Start("DefaultCertificateImporter.exe", args);
             proc.WaitForExit();
             
             // assign certificate to site
             CertificateManager.CertManager cm = new CertificateManager.CertManager();            
-            // The site is assigned only after the importer has exited.
+            // The site is assigned only after the importer has exited, and not at all when openssl
+            // failed.
             cm.AssignDefaultCertificate(siteID);
         }
+
+		/// <summary>
+		/// Writes the openssl request configuration, creating or overwriting configFile. The file
+		/// is closed even when a write fails, so a later run can write it again.
+		/// </summary>
+		private static void WriteRequestConfig(string configFile, Hashtable OrgConfig) {
+			using(StreamWriter sw = File.CreateText(configFile)) {
+				sw.WriteLine("[req]");
+				sw.WriteLine("default_bits           = 1024");
+				sw.WriteLine("distinguished_name     = req_distinguished_name");
+				sw.WriteLine("prompt                 = no");
+				sw.WriteLine("output_password        = PASSWORD_PLACEHOLDER");
+				sw.WriteLine("");
+				sw.WriteLine("[ req_distinguished_name ]");
+				WriteSubjectField(sw, "C", OrgConfig["C"]);
+				WriteSubjectField(sw, "ST", OrgConfig["ST"]);
+				WriteSubjectField(sw, "L", OrgConfig["L"]);
+				WriteSubjectField(sw, "O", OrgConfig["O"]);
+				WriteSubjectField(sw, "OU", OrgConfig["OU"]);
+				WriteSubjectField(sw, "CN", OrgConfig["CN"]);
+				WriteSubjectField(sw, "emailAddress", OrgConfig["emailAddress"]);
+			}
+		}
+
+		/// <summary>
+		/// Writes one subject line. A missing or blank value writes nothing, because a field with
+		/// no value can make openssl refuse the whole request.
+		/// </summary>
+		private static void WriteSubjectField(StreamWriter sw, string name, object fieldValue) {
+			if(fieldValue == null || fieldValue.ToString().Trim().Length == 0)
+				return;
+			sw.WriteLine("{0} = {1}", name.PadRight(22), fieldValue);
+		}
 
 		public Hashtable EnumerateCertForOrganization() {
 			CertificateManager.CertManager cm = new CertificateManager.CertManager();
